The NLMS filter adapts its step size from sums of squared target changes and squared errors. Those sums run from the first Train call onward and never shrink, so after a long run the step size hardly reacts to a change in the series. Old history cannot be discounted, and the adaptation cannot be restarted without discarding the learned weights. Users forecasting price series need both: a way to make the step size follow recent behaviour, and a way to restart it after a regime change while keeping w. Existing code must behave exactly as it does now.

Train computes the error against the current weights, then picks a learning rate mu. On the first call mu stays 1. On every later call the code adds err squared to se and the squared change in the target since the previous call to sq, then sets mu = sq / se whenever se is positive. The weights then move by mu / (1e-12 + inputnormsq) * err * input[i]. The sums only grow by plain addition, so every past call counts equally forever.

That is the weakness. When a series has a noisy start and then calms down, or when its scale changes, the early terms dominate se and sq for as long as the object lives. The forecaster keeps one NLMS per open, high, low and close, and probably lives for the whole chart session, so the adaptive rate drifts towards a long-run average and stops adapting. Nothing in the class lets a caller limit how far back the statistics reach.

The usual remedy in adaptive filtering is exponential forgetting. Before each new term is added, the running sums are multiplied by a factor between 0 and 1. I expose that factor as a public Forgetting property with a backing field that defaults to 1. With 1, se = forgetting * se + err * err is the same number as se += err * err, so every existing caller gets exactly the same weights. I also add a constructor NLMS(int inputs, double forgetting) next to NLMS(int inputs). The parameterless form can use an object initializer with the property. I avoid a separate NLMS(double) constructor because a call like new NLMS(1) would then read ambiguously to a human even though the compiler picks the int overload.

There are two other options. One is a sliding window over the last N squared errors. That needs a buffer per filter and a choice of N, and the jump when a large error leaves the window is itself a source of noise. Exponential forgetting needs one multiplication per sum and no storage. The other option is to let callers pass a fixed mu. That drops the adaptive scheme the class is built around, which is not what I want here.

Valid values for Forgetting are in (0, 1]. Above 1, old terms would grow without bound. At 0 or below, the sums would reduce to the last term or flip sign, and the ratio would lose its meaning. I write the check as !(value > 0 && value <= 1) so that NaN is rejected too. The setter throws ArgumentOutOfRangeException, which is more precise than the bare Exception the class uses for length mismatches. No existing call passes a value, so no caller can hit it. The two-argument constructor goes through the property, so it validates the same way.

The second half of the need is restarting the adaptation. Today the only way to get mu back to 1 is a new NLMS, which discards w. I add a public ResetAdaptation method that zeroes sq, se, count and last_output and leaves w alone. After it runs, count is 0, so the next Train call takes the same first-call path that a fresh object takes: mu stays 1, nothing is added to the sums, and only last_output, count and w are set. Zeroing last_output is not strictly needed, since it is overwritten before it is read, but it makes the reset state match a freshly built filter.

Here is a worked example of the difference. Suppose a noisy start has left se = 100 and sq = 10, and the next call has err = 1 and a target change of 1. Today se becomes 101, sq becomes 11, and mu is about 0.109. With Forgetting = 0.5, se becomes 51, sq becomes 6, and mu is about 0.118. The real difference appears over time. After ten such calls the original 100 is weighted by 0.5 to the tenth power, about 0.001, so mu moves towards the ratio of the recent terms, about 1. Without forgetting, the 100 still counts in full.

Next I check the existing unit test. It builds NLMS(1), trains on { 1 } with target 0, then on { 1 } with target 3, and expects Evaluate to give 3. With the default Forgetting of 1, the first call has err = 0 and count 0. It leaves w at 0 and sets last_output = 0 and count = 1. The second call has err = 3, se = 1 * 0 + 9 = 9 and sq = 1 * 0 + 9 = 9, so mu is 1. The weight becomes 3 / (1 + 1e-12), which is 3 to six places. The result is the same as today's.

The comments have to follow. The class summary describes mu only as a multiplier. It gains a sentence that mu comes from sums decayed by Forgetting, and that the default 1 keeps the whole history. The block comment above the mu computation says that mu is the summed squared change divided by the summed squared error. That is now true only when Forgetting is 1, so I reword it to say that older terms are multiplied by Forgetting once per later call, and that the first call after ResetAdaptation also uses mu = 1. Its example of sq = 2 and se = 4 giving 0.5 stays correct, because it describes the ratio, not how the sums are built.

Some edge cases. Forgetting can change between Train calls. The new value then applies from the next call on, which is the natural meaning and needs no special handling. The guard if (se > 0) still covers the case where every error so far was exactly zero. With forgetting below 1, se decays towards zero but stays positive once any error has been nonzero, so the guard behaves as before. Setup and the length checks are untouched.

Tests should pin four things. With the default, the two-call example above must still give 3. A filter built with forgetting 1 must produce the same weights as one built without the argument over a longer series. Setting Forgetting to 0, a negative value, something above 1, or NaN must throw ArgumentOutOfRangeException. After ResetAdaptation, w must keep its values, and a training sequence must produce the same weight change as on a fresh filter given the same starting w.

@@ -4,18 +4,47 @@
 	/// <summary>
 	/// Normalised LMS filter. Each Train call moves w along the input by err times mu, divided by
 	/// the input's power, so the step size does not depend on how large the input is.
+	/// mu adapts from running sums of squared target changes and squared errors. Before each new
+	/// term is added, those sums are multiplied by Forgetting. The default of 1 keeps the whole
+	/// history; smaller values let mu follow recent behaviour. ResetAdaptation restarts the sums
+	/// and keeps w.
 	/// </summary>
 	public class NLMS
 	{
 		public double[] w;//coefficient of w array
 		double sq,se,count;//same formula from paper
 		double last_output;
+		double forgetting = 1;//weight kept by the old sums of sq and se on each Train call
 		public NLMS(int inputs)
 		{
 			w = new double[inputs];
 		}
+		/**
+		 * inputs: length of w
+		   forgetting: see Forgetting
+		 */
+		public NLMS(int inputs, double forgetting)
+		{
+			w = new double[inputs];
+			Forgetting = forgetting;
+		}
 		public NLMS()
 		{
+		}
+		/**
+		 * how much of the old sq and se sums is kept on each Train call, in (0, 1]
+		   1 (the default) keeps the whole history, so mu settles on the ratio over all calls
+		   smaller values let mu follow the recent behaviour of the target and the error
+		   throws ArgumentOutOfRangeException outside (0, 1] or for NaN
+		 */
+		public double Forgetting {
+			get { return forgetting; }
+			set {
+				if (!(value > 0 && value <= 1)) {
+					throw new ArgumentOutOfRangeException("value", "Forgetting must be in (0, 1]");
+				}
+				forgetting = value;
+			}
 		}
 		/**
 		 * if w hasn't been inisialize yet, initialize it
@@ -57,12 +86,13 @@
 			double inputnormsq = inner (input, input);
 			
 			double mu = 1;//mu is the variable coefficient to control learning rate
-			// On the first call mu stays 1. After that, mu is the summed squared change in the
-			// target divided by the summed squared error. For example, sq = 2 and se = 4 give mu =
-			// 0.5.
+			// On the first call after construction or ResetAdaptation mu stays 1. After that, mu is
+			// the summed squared change in the target divided by the summed squared error, where
+			// each older term has been multiplied by Forgetting once per later call. For example,
+			// sq = 2 and se = 4 give mu = 0.5. With Forgetting = 1 nothing is discounted.
 			if (count > 0) {
-				se +=  err * err;
-                sq += Math.Pow(output - last_output, 2);
+				se = forgetting * se + err * err;
+                sq = forgetting * sq + Math.Pow(output - last_output, 2);
 				if (se > 0) mu = sq / se;
 			}
 			count++;
@@ -73,6 +103,17 @@
                 w[i] = w[i]+(mu/(1e-12+inputnormsq))*err* input[i];
 
             
+		}
+		/**
+		 * forget the history behind mu but keep w
+		   the next Train call uses mu = 1 again, as the first call after construction does
+		   useful when the series jumps to a new regime and the old error level no longer applies
+		 */
+		public void ResetAdaptation(){
+			sq = 0;
+			se = 0;
+			count = 0;
+			last_output = 0;
 		}
 		/**
 		   a b is the things that you want to inner product
